When a journal change or deletion is refused because of the logged-on area user's alter right, the user always gets the same text, saying they have no right to change or delete journals. For someone with the OwnerOnly right this is misleading: they may alter the journals they entered, and only this one is refused because another area user entered it. The refusal should state which of the two reasons applies. Which journals are refused must stay the same, as must error code 503 and the present text for the Kitei right.

Check folds two different refusals into one condition. The first half is true when the logged-on area user's AlterRight is Kitei. The second half is true when the right is OwnerOnly and the journal header's InputAreaUserId differs from the user's Id. Both halves lead to the same SetConstraintError call with the same ErrorCode and ErrorMessage, so by the time the error is recorded the reason for it is gone.

The text itself says that the user has no right to change or delete journals. That fits the Kitei half, where the right alone decides. It does not fit the OwnerOnly half, because a user with that right passes the condition for every journal they entered themselves. Someone who altered their own journal a minute ago and then opens a colleague's is told that they lack the right altogether, and may well ask for a permission change when the real answer is that this journal belongs to someone else.

Take the case the present comment uses: the right is OwnerOnly, InputAreaUserId is 7 and the logged-on user's Id is 9. Today this records 503 with 仕訳変更・削除権がないため、変更・削除できません。 After the change it records 503 with 変更・削除権が本人入力分のみのため、他のユーザーが入力した仕訳は変更・削除できません。 That names both the limit on the right and the fact that makes this journal fall outside it.

Now take a user with Id 9 whose right is Kitei, looking at a journal with InputAreaUserId 9. Today the first half of the condition is true and the general text is recorded, and the new lines give exactly the same. The order does not matter here: the ownership comparison counts only when the right is OwnerOnly, so a user with the Kitei right never receives the sentence about other people's journals, whoever entered the journal.

I put the decision into a private static method, GetViolationMessage, which returns the text for the reason that applies, or null when the right covers the journal. Check then records an error only when it gets a text back. The obvious alternative is an if and else-if inside Check, each with its own SetConstraintError call. That works too, but it repeats the recording step and mixes the question of why a journal is refused with the question of what to do about it. With the method there is still a single place that records the error, and the two reasons sit side by side as separate tests.

I considered giving the ownership case its own error code and decided against it. This rule is one of the constraints in BCJournalMethodContextJournalErase, and other code probably recognises the refusal by 503. A new code could slip past such handling, while a clearer text under the same code cannot. If anything compares the message text itself it would notice the OwnerOnly difference, which still has to be checked, though matching on a display sentence would be unusual when a code is there to match on.

The wording needs some care. It would be tempting to say that only the person who entered the journal may alter it, but that is not what the condition expresses: a user whose right is neither Kitei nor OwnerOnly also passes, regardless of who entered the journal. So the sentence speaks of the limit on this user's own right. I also leave the ids out of it. InputAreaUserId is an internal key, and a bare number such as 7 would mean little to the reader. Showing a name would need another lookup, which is more than this rule should take on for a message.

The set of refused journals does not move. The two tests in the new method are the two halves of the old condition, with the same comparisons. OwnerOnly with equal ids falls through both and returns null, as does any other value of the right, so nothing is recorded in those cases, just as today. ErrorMessage keeps its name and value, and its comment now says which case it serves. The comments at the top of the file and on the class and on Check should also mention that the text depends on the reason, since that becomes part of what this rule promises.

A test should pin down four situations: Kitei on the user's own journal, OwnerOnly with ids 7 and 9, OwnerOnly with equal ids, and some other right on another user's journal. The first two should record 503 with their respective texts, and the last two should record nothing. Running Kitei against another user's journal as well is worthwhile, because that input would confirm that Kitei gets the general text whoever entered the journal.

@@ -2,7 +2,8 @@
  * Blocks changing or deleting a journal when the logged-on area user's alter right forbids it.
  * Check loads the area info and the logged-on area user through the context's Retrieve methods. It
  * records constraint error 503 instead of throwing when the right is Kitei, or when the right is
- * OwnerOnly and another area user entered the journal.
+ * OwnerOnly and another area user entered the journal. The two cases share the error code but have
+ * different message texts, so that the user can tell which of them applies.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 変更・削除権が該当しない場合の制約
+    /// （エラーコードは共通、エラーメッセージは該当しない理由ごとに異なる）
     /// </summary>
     internal sealed class ConstraintAlterRight : IBusinessConstraint
     {
@@ -23,9 +25,14 @@
         private const string ErrorCode = "503";
 
         /// <summary>
-        /// エラーメッセージ
+        /// エラーメッセージ（変更・削除権がない場合）
         /// </summary>
         private const string ErrorMessage = "仕訳変更・削除権がないため、変更・削除できません。";
+
+        /// <summary>
+        /// エラーメッセージ（本人入力分のみの権限で、他のユーザーが入力した仕訳の場合）
+        /// </summary>
+        private const string OtherOwnerErrorMessage = "変更・削除権が本人入力分のみのため、他のユーザーが入力した仕訳は変更・削除できません。";
 
         #endregion
 
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// ログインユーザーの所属する領域のユーザーがもつ変更削除権を基に、変更・削除権の該当性をチェック
+        /// 該当しない場合は、その理由に応じたエラーメッセージを設定
         /// </summary>
         /// <param name="methodContext">メソッドコンテキスト</param>
         public void Check(BCMethodContext methodContext)
@@ -62,15 +70,40 @@
             }
 
             // 変更・削除権が該当するかチェック
-            if (context.LogOnAreaUser.AlterRight == AlterRight.Kitei ||
-                (context.LogOnAreaUser.AlterRight == AlterRight.OwnerOnly &&
-                beJournalHeader.JournalHeader.InputAreaUserId != context.LogOnAreaUser.Id) )
+            string violationMessage = GetViolationMessage(context, beJournalHeader);
+            if (violationMessage != null)
             {
-                // Example: under OwnerOnly, a journal with InputAreaUserId 7 and a logged-on area
-                // user with Id 9 reaches here. If the ids match, or the right is any other value,
-                // the check passes.
-                methodContext.SetConstraintError(ErrorCode, ErrorMessage);
+                methodContext.SetConstraintError(ErrorCode, violationMessage);
             }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 変更・削除権が該当しない理由に応じたエラーメッセージを取得
+        /// </summary>
+        /// <param name="context">メソッドコンテキスト</param>
+        /// <param name="beJournal">変更・削除対象の仕訳</param>
+        /// <returns>エラーメッセージ（変更・削除権が該当する場合はnull）</returns>
+        private static string GetViolationMessage(BCJournalMethodContextJournalBase context, BEJournal beJournal)
+        {
+            // Kitei is tested first: the right alone decides, whoever entered the journal.
+            if (context.LogOnAreaUser.AlterRight == AlterRight.Kitei)
+            {
+                return ErrorMessage;
+            }
+
+            // Example: under OwnerOnly, a journal with InputAreaUserId 7 and a logged-on area
+            // user with Id 9 is refused here. If the ids match, the check passes.
+            if (context.LogOnAreaUser.AlterRight == AlterRight.OwnerOnly &&
+                beJournal.JournalHeader.InputAreaUserId != context.LogOnAreaUser.Id)
+            {
+                return OtherOwnerErrorMessage;
+            }
+
+            return null;
         }
 
         #endregion
